While UnregisterNode runs, nextData already points at a table that is only partly filled. A read during the rebuild can miss keys that belong there, and a lookup that fails partway leaves the truncated table in place for good. Readers should only ever see a complete table. Until the new one is finished, or if building it fails, nextData should stay as it was.

UnregisterNode assigns a new, empty Dictionary to the static nextData field first and then stores every pair through that field. The finished contents are fine; the trouble is when they become reachable. From the first statement until the last pair, the shared field refers to an unfinished table, and nothing in a lookup result tells a reader that a key is missing only because its turn has not come yet.

Two cases show it. Suppose one thread has just stored the pair for key argument 36163 and another looks up the key from BuildDomain(37224). Today that lookup misses, although the very next statement would store HideSolution(91125) for it. Suppose instead that BuildDomain(34333) returns null. The indexer throws ArgumentNullException, and today the previous table is already gone, with an empty dictionary in its place. Any code that takes a non-null nextData as a sign that the work is done would probably never rebuild it. If the table is built privately, the first reader still sees the previous table, and in the second case the field still holds whatever it held before the call.

So I fill a local dictionary and assign it to the field once, after the last pair. I give the local the same name as the field on purpose: the long run of assignments then targets the local exactly as written, and no key or value argument has to be touched, which matters in a table where a slip would be hard to spot. The final store has to be written FunctionScope.nextData, because the bare name means the local there. The cost is that hiding a field can mislead, so a comment at the declaration says so. Clearing and refilling the existing dictionary would be worse, since holders of the old reference would see it empty out. A lock would only help if every reader took it too.

Overlapping calls also improve. Today a second call swaps the field while the first is still storing, so both end up writing into the same Dictionary, which is not safe for concurrent writers. With a local each, both tables are complete and the later assignment wins. One difference needs checking: during the very first build a concurrent reader now finds whatever the field held before, presumably null, instead of a partial table. Readers that test for null are fine; any that do not should be looked at.

The comments that describe an early assignment and a partly filled field after a failure become false, so they change as well. A test should pin down that after a normal call the field holds the same pairs as before, including HideSolution(91125) under the last key, and that when a lookup throws midway the field still refers to the same dictionary instance as before the call.

@@ -44,19 +44,21 @@
         /// </summary>
         static void UnregisterNode()
         {
-            // A new dictionary replaces any earlier one rather than clearing it, so entries from a
-            // previous call never survive. Code that kept a reference to the old dictionary goes
-            // on seeing the old contents. The field is assigned before it is filled, so anything
-            // that reads nextData while this method is still running sees only the pairs stored so
-            // far. The default string comparer is ordinal and case-sensitive, so keys that differ
-            // only in case become separate entries.
-            nextData = new Dictionary<string, int>();
+            // The table is built in a local that deliberately hides the static field of the same
+            // name, so every plain nextData below means this local. The field is assigned only
+            // once, after the last pair, so anything that reads it while this method is still
+            // running sees the previous table and never a partly filled one. A new dictionary
+            // replaces any earlier one rather than clearing it, so entries from a previous call
+            // never survive, and code that kept a reference to the old dictionary goes on seeing
+            // the old contents. The default string comparer is ordinal and case-sensitive, so keys
+            // that differ only in case become separate entries.
+            Dictionary<string, int> nextData = new Dictionary<string, int>();
 
             // Each line stores one pair through the indexer setter, which adds the key if it is
             // new and overwrites the value if the key is already present. Unlike Dictionary.Add,
             // it never throws for a repeated key. It does throw ArgumentNullException if
-            // BuildDomain returns null, which stops the method partway and leaves nextData holding
-            // only the earlier pairs. The value arguments rise by four from one line to the next,
+            // BuildDomain returns null, which stops the method partway and leaves the static field
+            // as it was before the call. The value arguments rise by four from one line to the next,
             // from 90237 here to 91125 on the final line.
             nextData[ImageOptionsAspectDesigner.BuildDomain(34333)] = PaneScopeAspectDesigner.HideSolution(90237);
             // Values are stored as int with no narrowing cast, unlike the constructor's log field,
@@ -306,10 +308,15 @@
             nextData[ImageOptionsAspectDesigner.BuildDomain(37179)] = PaneScopeAspectDesigner.HideSolution(91113);
             nextData[ImageOptionsAspectDesigner.BuildDomain(37211)] = PaneScopeAspectDesigner.HideSolution(91117);
             nextData[ImageOptionsAspectDesigner.BuildDomain(36163)] = PaneScopeAspectDesigner.HideSolution(91121);
-            // Final assignment. Once it runs, nextData holds the complete table, with
-            // HideSolution(91125) as the value for this key, until another call to UnregisterNode
-            // replaces the whole dictionary.
+            // Final pair. Once it is stored, the local table is complete, with HideSolution(91125)
+            // as the value for this key.
             nextData[ImageOptionsAspectDesigner.BuildDomain(37224)] = PaneScopeAspectDesigner.HideSolution(91125);
+
+            // Publish the finished table in one step. The class name is needed here, because plain
+            // nextData is the local. Keep this as the last statement: any pair stored after it
+            // could be missed by a reader. The field keeps this table until another call to
+            // UnregisterNode replaces the whole dictionary.
+            FunctionScope.nextData = nextData;
         }
     }
 }
